When Windows logs off, restarts or shuts down while shows are active and the player is enabled, the main window still asks "some shows are active, close?" as it closes. At that point nobody is there to answer. The prompt can hold up the session ending or leave the app hanging on a dialog, and the view model never gets its orderly shutdown. When Windows is ending the session, the app should skip that question and go straight to its normal close path. An ordinary close by the user should keep asking exactly as it does today.

Today every close goes through OnClosing. If the base class or another handler has not already vetoed, OnClosing looks at AppShellViewModel?.MainViewModel. When ActiveShowCount is above zero and PlayerDisabled is false, it shows a Yes/No message box through app.WindowService.ShowMessageBox. No sets e.Cancel and returns. Yes falls through to the window service's CanCloseMainWindow check. The code has no idea why the window is closing. A click on the close button, a Close() from the startup failure path and a close driven by the operating system all look the same.

The operating system case is the weak one. When the user signs out or the machine shuts down, WPF raises Application.SessionEnding. If nobody cancels it, the application is then shut down, which probably closes the main window and raises Closing like any other close. Take a session ending with ReasonSessionEnding Logoff while ActiveShowCount is 3 and PlayerDisabled is false. The present lines show the modal "some shows are active" box, and the close waits on it. Windows may kill the process before anyone answers. In that case OnClosed never runs, WindowPlace.Save is skipped and CloseAsync never gets to call ShutdownAsync on the view model. A question nobody can answer makes the shutdown less orderly, not more.

I want the window to remember that the session is ending and skip the prompt on that close. The window already wires its own event subscriptions: MediaFailed is hooked in the constructor and unhooked in OnClosed. So I subscribe to SessionEnding on the App instance in the constructor, next to the MediaFailed hook, and unhook it in OnClosed next to the MediaFailed unhook. The handler sets a private _sessionEnding field and logs e.ReasonSessionEnding. The field is only set when e.Cancel is still false on arrival, because a session ending that some earlier handler has already cancelled leads to no close. OnClosing then puts !_sessionEnding in front of the existing condition. The comment above that condition changes to say the question is also skipped when Windows ends the session.

I keep the CanCloseMainWindow call after the prompt unchanged. The window service is the documented last word on closing. Bypassing it would change behaviour outside this feature, and it belongs to another part of the program. The early return when e.Cancel is already set also stays. Only the user-facing question is skipped.

I considered handling SessionEnding in the App class instead and exposing some flag on it. The prompt, the view model lookup and the close sequence all live in this window, though, and App probably creates the window through StartupUri and does not need to know about active shows. Keeping the subscription, the flag and its only reader in one class keeps the feature contained, and no names that App or anything else relies on change. I also considered cancelling the session ending while shows are active, but that would block the user's logoff for the app's sake. That is the opposite of what is wanted.

Edge cases. A handler attached to SessionEnding after this window's could still cancel after the flag is set. Then the session goes on, and the next user-initiated close would skip the prompt. This window subscribes in its constructor, after App has probably attached its own handlers, so that ordering is unlikely. The accepted risk is only a skipped confirmation, never a lost veto by the window service. If the session ends before AppShellViewModel exists, mainViewModel is null and the prompt was already skipped, so nothing changes there. The handler runs on the UI thread, as Application events do, so a plain bool field is enough.

With the new lines, the logoff example above skips the message box, and e.Cancel becomes !CanCloseMainWindow(). If that returns true, the window closes, OnClosed saves placement and CloseAsync runs as usual. A plain user close with ActiveShowCount 3 and PlayerDisabled false still shows the box, and answering No still keeps the window open. A test should check three things. First, raising SessionEnding with Cancel false and then closing with active shows shows no message box. Second, raising it with Cancel already true leaves the prompt in place. Third, after the window closes, a later SessionEnding no longer reaches the closed window.

@@ -29,6 +29,11 @@
         /// </summary>
         readonly Lazy<Task> _closeTask;
         readonly MediaPlayerManager _mediaPlayerManager;
+        /// <summary>
+        /// Set when Windows reports that the user session is ending, so OnClosing does not ask
+        /// about active shows while nobody is there to answer.
+        /// </summary>
+        bool _sessionEnding;
 
         public MainWindow()
         {
@@ -39,11 +44,23 @@
             App app = (App)Application.Current;
             _mediaPlayerManager = new(Dispatcher, app.LORActivation);
             _mediaPlayerManager.MediaFailed += _mediaPlayerManager_MediaFailed;
+            app.SessionEnding += App_SessionEnding;
 
             // The task is kept so CloseAsync can wait for startup to finish or observe its
             // cancellation before shutting the view model down.
             _startupTask = StartupAsync();
             _closeTask = new Lazy<Task>(CloseAsync, false);
+        }
+
+        private void App_SessionEnding(object? sender, SessionEndingCancelEventArgs e)
+        {
+            // A session ending that is already cancelled leads to no close, so the prompt stays.
+            if (e.Cancel) return;
+
+            // Windows is logging off or shutting down; the close that follows skips the
+            // active-shows question because nobody can answer it.
+            _log.LogInformation("Session ending: {Reason}", e.ReasonSessionEnding);
+            _sessionEnding = true;
         }
 
         private void _mediaPlayerManager_MediaFailed(object? sender, DotNetShared.MediaFailedEventArgs a)
@@ -130,9 +147,10 @@
 
             var mainViewModel = this.AppShellViewModel?.MainViewModel;
 
-            // Asks only when shows are active and the player is enabled; No keeps the window open,
-            // while Yes still leaves the final decision to the window service below.
-            if (mainViewModel != null && mainViewModel.ActiveShowCount > 0 && !mainViewModel.PlayerDisabled)
+            // Asks only when shows are active, the player is enabled and Windows is not ending the
+            // session; No keeps the window open, while Yes still leaves the final decision to the
+            // window service below.
+            if (!_sessionEnding && mainViewModel != null && mainViewModel.ActiveShowCount > 0 && !mainViewModel.PlayerDisabled)
             {
                 if (app.WindowService.ShowMessageBox(new UI.Services.Windows.MessageBoxOptions()
                 {
@@ -159,6 +177,7 @@
             ZenriVel.UI.DeviceChangeDetector.Instance.RemoveMainWindowHook(this);
 
             _mediaPlayerManager.MediaFailed -= _mediaPlayerManager_MediaFailed;
+            Application.Current.SessionEnding -= App_SessionEnding;
 
             _mediaPlayerManager.ProgramClose();
 
